The stream configuration dialog writes a stream choice to the camera the moment the selection changes, so pressing Cancel or closing the window still leaves the camera altered. It also opens with the first stream selected whatever was saved, which misleads users about the current setting. Cameras should change only when the user presses OK, and any other way of closing should drop the choices and put the rows back. Each row should open on the saved stream, or on the first one when the saved metadata is blank, unreadable or names a missing stream.

The dialog treats every selection change as final. The SelectedIndexChanged handler in SelectStream calls SetCameraMetadata, which serializes a CameraMetadata object straight into cam.Metadata. By the time anyone reaches the buttons the work is done, and the comment in btnOK_Click says so: Cancel does not undo the choices. A Cancel button that keeps the changes breaks the one promise it makes.

The second gap sits next to the first. SelectStream binds the combo box to the list of streams and attaches the handler, but nothing reads the Index already stored in the camera's metadata. A freshly bound combo box starts on its first entry, so the row shows stream 0 whatever was saved. Worse, a user who really wants stream 0 sees it already selected, and has to pick something else and come back before anything is written.

Take a camera with three streams whose metadata holds an Index of 2. Today its row opens on the first stream. The user picks the second one, Index becomes 1 at once, and Cancel leaves it at 1. With the new behaviour the row opens on the third stream, picking the second only records a pending 1 on the row, and Cancel leaves Index at 2 and moves the selection back to the third stream. If the user presses OK instead, Index becomes 1, as it does today.

One option is to keep writing immediately, remember the old metadata string, and restore it on Cancel. I don't like that, because the Camera object belongs to the caller and would carry an unconfirmed value while the dialog is open. Anything else reading it in the meantime would see a choice nobody has accepted. Holding the choice in the form and writing once on OK is easier to reason about.

So each row gets a small private StreamRow with the camera, its combo box, the position that counts as accepted, and a nullable pending stream id. The nullable matters: a row nobody touched must not write anything, which matches the present rule that binding alone stores no index. If a user moves away and comes back to the first stream, the pending value is 0 and OK writes it, just as the present handler would.

SetCameraMetadata mixes reading the combo box, building the JSON and assigning it. I turn it into BuildCameraMetadata, which takes the camera and the stream id and returns the string without touching the camera. That lets ApplyPendingSelections prepare the JSON for all changed rows first and assign it afterwards. If one camera's stored text cannot be parsed, the exception comes before any camera has changed, instead of leaving half the choices applied.

Existing metadata is still deserialized before Index is set, so whatever else CameraMetadata carries goes through the same round trip as now, and the stored format does not change. The one difference is blank text. At present only null gets a fresh object; an empty string deserializes to null and the assignment to Index then fails. Since the opening selection treats blank metadata as no saved choice, writing should agree with it, so blank also gets a fresh object.

Finding the saved stream needs more tolerance than writing does. FindSavedStream runs while the dialog is being filled, where today the metadata is not read at all, so a parse error there would be a new way for the dialog to fail to open. I catch JsonException and return -1, which leaves the first entry selected. Looking the index up among the StreamId values also covers a stream that no longer exists: an Index of 5 against three streams finds nothing and also falls back to the first entry. Neither case creates a pending choice, so the stored text stays as it is unless the user picks something.

Unreadable metadata on a camera the user does change still raises the parse error, only now when OK is pressed and not on the selection change. I considered replacing such text with a fresh object, but that would silently destroy data the dialog does not understand. Because DialogResult is set after the choices are applied, the failed OK does not close the dialog as accepted.

The order inside SelectStream needs care. Setting SelectedIndex only works once the combo box items exist, and Windows Forms fills a bound list only when the control can reach a binding context. Adding the row to the panel before binding makes that certain through the form, whatever StreamConfigurationControl derives from. The saved position is then selected before the handler is attached, so showing the old choice is not mistaken for making a new one.

For dropping choices I prefer OnFormClosed to btnCancel_Click. The window can also be closed from its title bar or by keyboard, and those paths never reach the Cancel button. Checking for any DialogResult other than OK handles them all in one place, and a dialog shown with ShowDialog raises the closed event for the button as well.

Clearing the pending ids alone would not be enough. A form closed after ShowDialog is hidden, not disposed, so a caller may show the same instance again. The combo box would still display the abandoned choice while OK had nothing to write. DiscardPendingSelections therefore moves the selection back to AcceptedIndex. That raises SelectedIndexChanged and sets a pending value again, so the clearing has to come after it. On the OK side, AcceptedIndex moves forward to the new selection for the same reason.

For callers the signature of SelectStream and the public panel stay the same. What they can notice is timing: a camera's Metadata no longer moves while the dialog is open, only once OK is pressed. Code that saves cameras after an OK result gets the values it gets now. Code that saves them whatever the result, if there is any, stops storing cancelled choices, which is the point; whether such a caller exists still has to be checked.

Tests should pin down four things. Changing a row and closing without OK leaves Metadata identical to the string before, and the row back on its earlier entry. Changing a row and pressing OK stores the chosen index, while an untouched camera with null metadata stays null. A saved Index of 2 among three streams opens on the third entry. Blank, unparseable or out-of-range metadata opens on the first entry without raising an error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     ///     Displays camera streams and allows users to specify the stream
-    ///     each camera will use during video playback
+    ///     each camera will use during video playback. The cameras are
+    ///     changed only when the user presses OK
     /// </summary>
     public class StreamConfiguration : MetroForm
     {
@@ -37,6 +38,11 @@
         private IContainer _components;
 
         /// <summary>
+        ///     Camera rows on the panel, in the order they were added
+        /// </summary>
+        private readonly List<StreamRow> _streamRows = new List<StreamRow>();
+
+        /// <summary>
         ///     Initializes a new instance of the StreamConfiguration class
         /// </summary>
         public StreamConfiguration()
@@ -45,32 +51,46 @@
         }
 
         /// <summary>
-        ///     Sets the stream index which the camera is configured for playback
+        ///     Builds the metadata that configures a camera for playback of a stream.
+        ///     The camera itself is not changed
         /// </summary>
         /// <param name="cam">Camera to configure</param>
-        /// <param name="sender">Event sender</param>
-        private void SetCameraMetadata(Camera cam, object sender)
+        /// <param name="streamId">Position of the stream in the camera's data interface list</param>
+        /// <returns>Metadata as JSON</returns>
+        private static string BuildCameraMetadata(Camera cam, int streamId)
         {
             // A fresh metadata object is used only when the camera has none. Otherwise the stored
             // JSON is read back, so fields other than Index survive the rewrite.
-            var metadata = new CameraMetadata();
-            if (cam.Metadata == null)
-            {
-                var comboBox = (ComboBox)sender;
-                // SelectedValue is the chosen StreamId because the combo box binds with
-                // ValueMember "StreamId". The stored Index is therefore the stream's position in
-                // the camera's data interface list.
-                var index = (int)comboBox.SelectedValue;
-                metadata.Index = index;
-                cam.Metadata = JsonConvert.SerializeObject(metadata);
-            }
-            else
-            {
+            CameraMetadata metadata = null;
+            if (!String.IsNullOrWhiteSpace(cam.Metadata))
                 metadata = JsonConvert.DeserializeObject<CameraMetadata>(cam.Metadata);
-                var comboBox = (ComboBox)sender;
-                var index = (int)comboBox.SelectedValue;
-                metadata.Index = index;
-                cam.Metadata = JsonConvert.SerializeObject(metadata);
+            if (metadata == null)
+                metadata = new CameraMetadata();
+
+            metadata.Index = streamId;
+            return JsonConvert.SerializeObject(metadata);
+        }
+
+        /// <summary>
+        ///     Finds the stream which the camera is already configured to use
+        /// </summary>
+        /// <param name="cam">Camera whose metadata is read</param>
+        /// <param name="vxStreams">Streams offered for the camera</param>
+        /// <returns>Position in the list, or -1 when there is no usable saved choice</returns>
+        private static int FindSavedStream(Camera cam, List<VxStreams> vxStreams)
+        {
+            if (String.IsNullOrWhiteSpace(cam.Metadata))
+                return -1;
+
+            try
+            {
+                var metadata = JsonConvert.DeserializeObject<CameraMetadata>(cam.Metadata);
+                return metadata == null ? -1 : vxStreams.FindIndex(x => x.StreamId == metadata.Index);
+            }
+            catch (JsonException)
+            {
+                // Unreadable metadata must not keep the dialog from opening.
+                return -1;
             }
         }
 
@@ -81,9 +101,9 @@
         /// <param name="e">Event arguments</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a dialog shown with ShowDialog. Stream choices are
-            // already written to each Camera as the selection changes, so Cancel does not undo
-            // them.
+            // Setting DialogResult closes a dialog shown with ShowDialog, so the stream choices
+            // are written to the cameras first.
+            ApplyPendingSelections();
             DialogResult = DialogResult.OK;
         }
 
@@ -105,6 +125,7 @@
         public void SelectStream(List<DataSource> dataSources, Camera cam)
         {
             // Each call adds one row for one camera to the panel, so call it once per camera.
+            // The camera is only read here. Its metadata changes when the user presses OK.
             var streamConfig = new StreamConfigurationControl();
             var vxStreams = new List<VxStreams>();
             streamConfig.lblCameraName.Tag = cam.Id;
@@ -152,21 +173,36 @@
                 }
             }
 
+            // The row joins the panel before binding, so the combo box can reach the form's
+            // binding context and has its items as soon as the list is bound.
+            pnlCameraStreams.Controls.Add(streamConfig);
+
             streamConfig.cmbStreamName.DataSource = vxStreams;
             streamConfig.cmbStreamName.ValueMember = "StreamId";
             streamConfig.cmbStreamName.DisplayMember = "StreamMode";
 
-            // The handler is attached after binding, so binding the list writes no metadata. Only
-            // a later selection change stores the index.
+            // Without a usable saved choice the first stream stays selected.
+            var savedStream = FindSavedStream(cam, vxStreams);
+            if (savedStream >= 0)
+                streamConfig.cmbStreamName.SelectedIndex = savedStream;
+
+            var row = new StreamRow
+            {
+                Camera = cam,
+                StreamNames = streamConfig.cmbStreamName,
+                AcceptedIndex = streamConfig.cmbStreamName.SelectedIndex
+            };
+            _streamRows.Add(row);
+
+            // The handler is attached after the saved stream is selected, so only a later
+            // selection change counts as a choice. SelectedValue is the chosen StreamId because
+            // the combo box binds with ValueMember "StreamId".
             streamConfig.cmbStreamName.SelectedIndexChanged += (sender, args) =>
             {
-                //Update camera Metadata
-                SetCameraMetadata(cam, sender);
+                row.PendingStreamId = (int)row.StreamNames.SelectedValue;
             };
 
             streamConfig.cmbStreamName.Refresh();
-
-            pnlCameraStreams.Controls.Add(streamConfig);
             pnlCameraStreams.Refresh();
         }
 
@@ -180,6 +216,65 @@
                 _components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Drops the stream choices when the form closes in any way other than OK
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                DiscardPendingSelections();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        ///     Writes the stream choices made since the last OK to their cameras
+        /// </summary>
+        private void ApplyPendingSelections()
+        {
+            // All metadata is built before any camera is changed, so a failure changes none.
+            var rows = _streamRows.FindAll(x => x.PendingStreamId.HasValue);
+            var metadata = rows.ConvertAll(x => BuildCameraMetadata(x.Camera, x.PendingStreamId.Value));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Camera.Metadata = metadata[i];
+                rows[i].AcceptedIndex = rows[i].StreamNames.SelectedIndex;
+                rows[i].PendingStreamId = null;
+            }
+        }
+
+        /// <summary>
+        ///     Forgets the stream choices that were not accepted and shows the earlier ones again
+        /// </summary>
+        private void DiscardPendingSelections()
+        {
+            foreach (var row in _streamRows.FindAll(x => x.PendingStreamId.HasValue))
+            {
+                // Moving the selection back raises SelectedIndexChanged, so the pending choice
+                // is cleared afterwards.
+                row.StreamNames.SelectedIndex = row.AcceptedIndex;
+                row.PendingStreamId = null;
+            }
+        }
+
+        /// <summary>
+        ///     A camera row and the stream choice waiting to be accepted
+        /// </summary>
+        private class StreamRow
+        {
+            public Camera Camera { get; set; }
+
+            public ComboBox StreamNames { get; set; }
+
+            // Selected position to return to when the dialog is not accepted.
+            public int AcceptedIndex { get; set; }
+
+            // Null until the selection changes.
+            public int? PendingStreamId { get; set; }
         }
 
         #region Windows Form Designer generated code
